The report grid's row details open and close only by double-clicking a row with the mouse. Someone working from the keyboard can select a lamp with the arrow keys, but cannot see its details or trigger the status refresh that opening a row performs. Pressing Enter on a selected row should toggle its details exactly as a double-click does. Escape should close whatever details are open. Ordinary grid keyboard behaviour should stay the same wherever these keys have nothing to do, and the double-click behaviour must not change.

Today the only way to expand a row's details is `DataGridRow_DblClicked`. It reads the selected `ReportItem` from `dgReport.SelectedItem` and collapses the row held in `mVisibleDetailRow`. If the item's `UpdateRecommended` is set and the active channel is not busy, it starts `RetrieveReportStatus`. It then either makes the clicked row's details visible and remembers it, or forgets the open row when the clicked row was that same row. Nothing in the view listens to the keyboard, so a keyboard-only user can move the selection but can never reach the details.

The toggle logic itself is correct, and it should not be duplicated for a second input path. I plan to lift the body of the double-click handler into a shared `ToggleRowDetails(row, item)`. The double-click handler then shrinks to finding the item and delegating, and the keyboard handler calls the same method. That keeps the status-refresh rule (recommended and idle) identical for both gestures, so Enter and double-click cannot drift apart later.

Escape needs to collapse the open row without opening another one. That is the first half of the toggle, so it becomes a small `CollapseVisibleDetails` that hides `mVisibleDetailRow` and sets it to null. Because this helper clears the field, `ToggleRowDetails` must remember the previously open row in a local before calling it. It then compares that local with the target row. Equal means the user is closing the open row, and the field correctly stays null. Different means the new row opens and becomes the tracked one. This matches the old sequence of collapse, then compare, then set or null.

For the keyboard I hook `dgReport.PreviewKeyDown` in the constructor, right after `InitializeComponent`, since `dgReport` exists from that point. I use the preview event rather than `KeyDown` because the DataGrid consumes Enter itself and moves the selection down one row. Only a tunnelling handler that marks the event handled can stop that. Going through `KeyDown` would either never see Enter or fight the grid's own handling.

Enter should only mean "toggle details" when focus is on the grid's own cells or rows. Row details may contain focusable content, and Enter pressed there should keep its normal meaning. So the Enter branch requires `e.OriginalSource` to be a `DataGridCell` or a `DataGridRow`. Any modifier, such as Ctrl+Enter or Shift+Enter, also leaves the key alone, so existing grid shortcuts keep working. Escape with no details open is not handled either, which keeps any cancel behaviour of surrounding controls intact.

The harder part is finding the `DataGridRow` for the selected item. The double-click handler gets the row for free as the event sender. The keyboard path has only the item, so it must ask `ItemContainerGenerator.ContainerFromItem`. With virtualization, an item that has been selected and then scrolled out of view has no container, and that call returns null. In that case the lookup calls `ScrollIntoView` and `UpdateLayout` and then asks again. If there is still no row, the handler does nothing and leaves the key unhandled, so the grid behaves as it does today.

Here is one example. Row A is open and the user selects row B with the arrow keys and presses Enter. Today the grid just moves the selection to the row below B and nothing opens. With the change, A collapses, B's details open, `mVisibleDetailRow` becomes B, and the selection stays on B. If B's item has `UpdateRecommended` set and the channel is idle, a status read for B also starts, just as a double-click on B would start one. Pressing Enter on B again collapses it and leaves `mVisibleDetailRow` null.

Second example: A is open and the user presses Escape. Today nothing happens. Afterwards A collapses, the field is null and the key is marked handled. A second Escape finds nothing open and passes through untouched.

The double-click path must behave exactly as before. It still reads `dgReport.SelectedItem`, still does nothing when that is not a `ReportItem`, and still passes `sender as DataGridRow` as the row. I keep the existing manager lookup inside the toggle as `this.DataContext as ChannelManager` without new guards. That preserves the current assumption that the view's DataContext is a `ChannelManager` once loaded, which `ReportView_Loaded` sets up when nothing is inherited. There is one small difference, when the sender is not a row and a row was open. The old code threw on the null row after collapsing the open one, but left the field pointing at it. The new code also throws there, having already cleared the field. That case should not occur, because the handler is almost certainly wired to rows.

The status refresh started from the keyboard goes through the same `RetrieveReportStatus`. Like the double-click path, it does not disable the view. So pressing Enter repeatedly while a read is running can queue more reads only if the channel is not yet reported busy, which is the same exposure the mouse has today. I leave that rule untouched rather than tightening it for one gesture only.

Several comments need updating. The comment on `mVisibleDetailRow` mentions only one way of opening rows and should say that Enter opens them too. The summary on the double-click handler described the toggle semantics, which now live on `ToggleRowDetails`. So that summary moves there, and the handler gets a short one that points to it.

A test should pin down the following. Enter on a selected cell opens that row and keeps the selection in place. Enter again closes it. Enter on a different row moves the open details to it. Escape closes and then passes through. Modified Enter is ignored. Enter on an item scrolled out of view still finds its row. A double-click sequence should produce the same `mVisibleDetailRow` states as before. The status read should start on both gestures only when the item recommends an update and the channel is idle.

@@ -19,14 +19,17 @@
         public static readonly Command CmdUpdateResult = Command.Create("CmdUpdateResult");
 
         /// <summary>
-        /// At most one row has its details expanded; this tracks it, or holds null when none is
-        /// open.
+        /// At most one row has its details expanded, whether it was opened by a double-click or
+        /// with the Enter key; this tracks it, or holds null when none is open.
         /// </summary>
         private DataGridRow mVisibleDetailRow = null;
 
         public ReportView()
         {
             InitializeComponent();
+
+            // Enter and Escape give keyboard access to the row details that a double-click opens.
+            dgReport.PreviewKeyDown += new KeyEventHandler(dgReport_PreviewKeyDown);
 
             this.Loaded += new RoutedEventHandler(ReportView_Loaded);
         }
@@ -45,6 +48,58 @@
                 this.DataContext = ((this.Parent as Dalie64.DcaApp.MainDialog).DataContext as DaliDcaVM).ActiveDevice;
 
             Command.RegisterBindings(this);
+        }
+
+        /// <summary>
+        /// Enter on a cell or row toggles the details of the selected row exactly as a
+        /// double-click does, and Escape collapses the open details. Keys with modifiers, and
+        /// Escape with nothing open, keep their normal grid behaviour.
+        /// </summary>
+        private void dgReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter inside the row details keeps its own meaning.
+                if (!(e.OriginalSource is DataGridCell)  &&  !(e.OriginalSource is DataGridRow))
+                    return;
+
+                Dalie64.DcaApp.Reports.ReportItem selectedItem = dgReport.SelectedItem as Dalie64.DcaApp.Reports.ReportItem;
+                if (selectedItem == null)
+                    return;
+
+                DataGridRow selectedRow = GetRowOfItem(selectedItem);
+                if (selectedRow != null)
+                {
+                    ToggleRowDetails(selectedRow, selectedItem);
+                    // Without this the grid would also move the selection down one row.
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape  &&  mVisibleDetailRow != null)
+            {
+                CollapseVisibleDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that displays theItem, or null when the grid has none for it.
+        /// </summary>
+        private DataGridRow GetRowOfItem(Dalie64.DcaApp.Reports.ReportItem theItem)
+        {
+            DataGridRow row = dgReport.ItemContainerGenerator.ContainerFromItem(theItem) as DataGridRow;
+            if (row == null)
+            {
+                // A virtualized grid has no row for an item scrolled out of view until it is
+                // brought into view again.
+                dgReport.ScrollIntoView(theItem);
+                dgReport.UpdateLayout();
+                row = dgReport.ItemContainerGenerator.ContainerFromItem(theItem) as DataGridRow;
+            }
+            return row;
         }
 
         private void ReportExport_Click(object sender, RoutedEventArgs e)
@@ -139,31 +194,42 @@
         }
 
         /// <summary>
-        /// Double-clicking the row that is already open only collapses it, which toggles its
-        /// details. Any other row replaces the open one.
+        /// Double-clicking a row toggles its details through ToggleRowDetails.
         /// </summary>
         private void DataGridRow_DblClicked(object sender, MouseButtonEventArgs e)
         {
             Dalie64.DcaApp.Reports.ReportItem clickedItem = dgReport.SelectedItem as Dalie64.DcaApp.Reports.ReportItem;
             if (clickedItem != null)
-            {
-                if (mVisibleDetailRow != null)
-                    mVisibleDetailRow.DetailsVisibility = System.Windows.Visibility.Collapsed;
-
-                ChannelManager manager = this.DataContext as ChannelManager;
-                // The status is refreshed only when the item recommends it and the channel is
-                // idle. Unlike the other background tasks, this one does not disable the view.
-                if (clickedItem.UpdateRecommended  &&  !manager.ActiveChannel.IsBusy)
-                    RetrieveReportStatus(clickedItem);
-
-                DataGridRow clickedRow = sender as DataGridRow;
-                if (mVisibleDetailRow != clickedRow)
-                {
-                    clickedRow.DetailsVisibility = System.Windows.Visibility.Visible;
-                    mVisibleDetailRow = clickedRow;
-                }
-                else mVisibleDetailRow = null;
-            }
+                ToggleRowDetails(sender as DataGridRow, clickedItem);
+        }
+
+        /// <summary>
+        /// Opening the row that is already open only collapses it, which toggles its details. Any
+        /// other row replaces the open one. Double-click and Enter both come through here.
+        /// </summary>
+        private void ToggleRowDetails(DataGridRow theRow, Dalie64.DcaApp.Reports.ReportItem theItem)
+        {
+            DataGridRow previousRow = mVisibleDetailRow;
+            CollapseVisibleDetails();
+
+            ChannelManager manager = this.DataContext as ChannelManager;
+            // The status is refreshed only when the item recommends it and the channel is
+            // idle. Unlike the other background tasks, this one does not disable the view.
+            if (theItem.UpdateRecommended  &&  !manager.ActiveChannel.IsBusy)
+                RetrieveReportStatus(theItem);
+
+            if (previousRow != theRow)
+            {
+                theRow.DetailsVisibility = System.Windows.Visibility.Visible;
+                mVisibleDetailRow = theRow;
+            }
+        }
+
+        private void CollapseVisibleDetails()
+        {
+            if (mVisibleDetailRow != null)
+                mVisibleDetailRow.DetailsVisibility = System.Windows.Visibility.Collapsed;
+            mVisibleDetailRow = null;
         }
 
         private void RetrieveReportStatus(Dalie64.DcaApp.Reports.ReportItem theItem)
